The AI's choice of which runner to throw over to is hard to follow: the rules sit in nested branches, one of which silently falls through, and the no-target result is written out twice. Make the selection read plainly, with identical picks in every situation.

FindRunnerHoldTarget has only two outcomes that name a runner, but its shape hides that. The check on runner2B wraps a second check on runner3B, and when third is occupied the outer branch ends without returning, so control drops past the else to the shared ending. The reader has to notice that fall-through to learn that runners on second and third give no target. The empty result is also spelled out twice, once in the two-out full-count exit and once at the end, because the out parameter must be set on every path.

I want each rule to be one condition that matches the comment above it. Second is the target when runner2B is present and runner3B is absent; first is the target when runner2B is absent and runner1B is present. Setting _runner to null at the start makes "no target" the default, so the early exit and the final return only have to return BaseType.Max. I could turn the second check into a bare test of runner1B, which is shorter, but that would be wrong: with the bases loaded it would pick first, where today nobody is picked. The runner2B == null part has to stay explicit.

With runners on second and third, the present code enters the outer branch, fails the inner check, and ends with null and BaseType.Max. In the new form the first condition fails on runner3B, the second fails on runner2B, and the result is the same. With runners on first and second, both forms give runner2B and BaseType.Base_2. With only first occupied, both give runner1B and BaseType.Base_1.

The signature and the count check stay as they are, and the comment describing the rules remains true, so nothing else needs to follow. A test should pin all eight combinations of occupied bases, with bases loaded as the most important one, plus a full count with two outs, which must yield a null runner and BaseType.Max even with a runner on first.

@@ -100,9 +100,10 @@
             
              BaseType FindRunnerHoldTarget(out Player _runner)
             {
+                _runner                         =   null;
+
                 // With two outs and a full count the AI never throws over.
                 if (gameInfo.outCount == 2 && gameInfo.strikeCount == 2 && gameInfo.ballCount == 3) {
-                    _runner                     =   null;
                     return BaseType.Max;
                 }
 
@@ -112,20 +113,15 @@
                 // A runner on second is the target only when third is empty; with second empty, a
                 // runner on first is the target. A runner on third alone, or on second and third
                 // together, gives no target. Example: runners on first and second targets second.
-                if (runner2B != null) {
-                    if (runner3B == null) {
-                        _runner                 =   runner2B;
-                        return BaseType.Base_2;
-                    }
+                if (runner2B != null && runner3B == null) {
+                    _runner                     =   runner2B;
+                    return BaseType.Base_2;
                 }
-                else {
-                    if (runner1B != null) {
-                        _runner                 =   runner1B;
-                        return BaseType.Base_1;
-                    }
+                if (runner2B == null && runner1B != null) {
+                    _runner                     =   runner1B;
+                    return BaseType.Base_1;
                 }
 
-                _runner                         =   null;
                 return BaseType.Max;
             }
 
